The arrows on the starting leader carousel can land on the wrong leader. They pick the next avatar by its position among the children, while the panel decides which leader is shown from the avatar's name, so any mismatch makes an arrow skip a leader or appear dead. A numeric name that matches no leader is also accepted as it is. Arrows should always reach the adjacent leader, whatever the child order, pass over a leader without an avatar, and do nothing if there is no other. An out-of-range name should show the first leader, as a non-numeric one does.

The carousel identifies a leader in two different ways. When a child is centered, onLeaderCenter parses its name and hands the number to changeLeader. When an arrow is clicked, the handler computes a neighbouring index from currentIndex and passes it to GetChild, which reads it as a position. The two agree only if the child at position n is also named n, and the only thing that asks for this is a comment in onClickLeftArrow saying that the order of the children must match idMapping. Nothing checks it.

That is a fragile assumption for a scene hierarchy. Somebody can reorder, re-add or insert an avatar without touching this class, and the names still look right. Dragging would keep working, because it goes through the name, and only the arrows would misbehave, which makes the cause hard to guess.

Take children in the order "1", "0", "2" with currentIndex at 0. A right click computes (0 + 1) % 3, which is 1, and GetChild(1) is the child named "0". The carousel recenters on the leader it already shows, so the arrow looks dead. With currentIndex at 2, a left click computes (2 + 5) % 3, again 1, and lands on "0", skipping the second leader.

There is a related hole on the name side. onLeaderCenter accepts whatever int.TryParse accepts. A child named "3" parses, so changeLeader(3) is called although idMapping has three entries and its last valid index is 2. Since the number is meant as an index into idMapping, this probably ends in an IndexOutOfRangeException. A non-numeric name, by contrast, already falls back to the first leader. A name such as "3" is just as unusable, so it belongs in the same branch.

Both faults come from the link between avatar and leader being spelled out separately in each place. I want one rule for it: the name is the index, and it counts only if it parses and lies within idMapping. tryGetLeaderIndex states that rule, onLeaderCenter uses it to go from child to leader, and findAvatar uses it to go from leader to child. With both directions resting on the same test, an arrow's target resolves to the intended leader once it is centered.

I could go the other way and let onLeaderCenter work from the child's position. That would make order the authority and could silently change which leader belongs to an avatar in a layout whose names are right today. The header comment already describes the name as the key, so the arrows should follow it. Sorting the children at startup would also align the two, but it rearranges scene objects to satisfy an arithmetic shortcut, and I would rather leave the layout alone.

Looking up by name means a lookup can fail, so the arrows need an answer for that. At present, children "0" and "1" alone make a left click from 0 ask for GetChild(2), a position that does not exist, which raises an error. In the new code centerOnNeighbour keeps stepping in the same direction until it finds a leader that has an avatar. From 0 going left it tries 2, finds nothing, then tries 1 and centers on it. The loop runs at most idMapping.Length - 1 times, so it never comes back to the current leader, and if no other avatar exists the click does nothing.

The wraparound arithmetic moves into that same method. The current handlers carry a literal 3, and the left one a 5 whose meaning needs a comment. With a step of -1 or 1, adding the count before the modulo keeps the value non-negative: from 0 going left, (0 - 1 + 3) % 3 is 2, and from 2 going right, (2 + 1 + 3) % 3 is 0. For a layout whose order and names agree, these are the same targets as before from every starting index, so a correctly built panel behaves as it does now.

For the shuffled order "1", "0", "2", a right click from 0 now targets index 1, and findAvatar returns the child named "1" although it sits at position 0. A left click from 2 also targets 1 and reaches the same child. A centered child named "3" fails the range test and shows the first leader, and so does "-1". A name such as "01" still parses to 1, since I keep int.TryParse rather than comparing strings, which avoids rejecting a name that is accepted today.

If two children carry the same index, findAvatar returns the first one, which seems a reasonable answer to an ambiguous layout. The search walks the children on each click until it finds a match, but that is a handful of objects on a user action, so I see no point in keeping a lookup table that could go stale when the hierarchy changes. The arrows still only recenter and leave currentIndex alone, so the callback remains what drives the displayed leader.

The comments have to move with the behaviour. The remark that child order must match idMapping becomes false and goes away, and the real requirement, that each avatar is named after its index, belongs beside idMapping, where someone adding a leader will look. The header should say how the arrows choose their child. The public handlers keep their names and signatures, because scene buttons are probably wired to them. PageTutorial only fetches the component and sets onConfirmLeader, so it needs nothing new.

A test should build a carousel with shuffled children and check that repeated right clicks visit 0, 1, 2 and 0 again, with left clicks giving the reverse. It should also remove one avatar and check that both arrows pass over it, leave a single avatar and check that a click neither throws nor recenters, and center children named "3", "-1" and some plain word, each of which must show the first leader. One case with names and order in agreement guards the ordinary path.

@@ -1,8 +1,9 @@
 /*
  * Shows the three starting leaders in a centered carousel and lets the player confirm one.
- * Centering drives the state. The arrows only recenter avatarCenter, and the onCenter callback set
- * in Start parses the centered child's name as an index into idMapping. changeLeader then redraws
- * the labels, stars, art and page dots for that index. The select button opens a large
+ * Centering drives the state. The arrows only recenter avatarCenter, on the child named after the
+ * adjacent index, and the onCenter callback set in Start parses the centered child's name as an
+ * index into idMapping. changeLeader then redraws the labels, stars, art and page dots for that
+ * index. The select button opens a large
  * confirmation dialog for the current leader and, on confirm, hides it and passes the leader id to
  * onConfirmLeader.
  */
@@ -35,6 +36,8 @@
 	/// </summary>
 	public Action<string> onConfirmLeader;
 	
+	// Each avatar under avatarCenter is named after the index of its leader in this array. The name
+	// alone ties the two together; the order of the children does not matter.
 	string[] idMapping = new string[] {
 		"hero_1",
 		"hero_2",
@@ -77,12 +80,8 @@
 	/// Raises the click left arrow event.
 	/// </summary>
 	public void onClickLeftArrow() {
-		// Adding 5 before the modulo steps back one place with wraparound and keeps the value
-		// non-negative: 0 gives 2, 1 gives 0, 2 gives 1. The order of the children must match
-		// idMapping.
-		int leftIdx = (currentIndex + 5) % 3;
-		Transform left = avatarCenter.transform.GetChild(leftIdx);
-		avatarCenter.CenterOn(left);
+		// Steps back with wraparound: 0 gives 2, 1 gives 0, 2 gives 1.
+		centerOnNeighbour(-1);
 	}
 	
 	/// <summary>
@@ -90,9 +89,7 @@
 	/// </summary>
 	public void onClickRightArrow() {
 		// Steps forward with wraparound: 0 gives 1, 1 gives 2, 2 gives 0.
-		int rightIdx = (currentIndex + 1) % 3;
-		Transform right = avatarCenter.transform.GetChild(rightIdx);
-		avatarCenter.CenterOn(right);
+		centerOnNeighbour(1);
 	}	
 	
 	#endregion
@@ -109,10 +106,10 @@
 	#region Private Function
 	
 	void onLeaderCenter(GameObject o) {
-		int index = 0;
-		// Child names must be the digits 0 to 2 to map onto idMapping; a non-numeric name falls
-		// back to the first leader.
-		if(int.TryParse(o.name, out index)) {
+		int index;
+		// A name that is no index into idMapping, whether non-numeric or out of range, falls back
+		// to the first leader.
+		if(tryGetLeaderIndex(o.name, out index)) {
 			changeLeader(index);
 		} else {
 			changeLeader(0);
@@ -144,5 +141,47 @@
 		DetailRenderer.setLabelAndIcon(     c, limitLabel, typeIcon, combatIcon, attrIcon0, attrIcon1, attrLabel0, attrLabel1);
 	}
 	
+	/// <summary>
+	/// Centers the nearest other leader in the given direction, -1 for left or 1 for right.
+	/// Leaders without an avatar are passed over; nothing happens if no other avatar exists.
+	/// </summary>
+	void centerOnNeighbour(int step) {
+		int count = idMapping.Length;
+		int target = currentIndex;
+		
+		// At most count - 1 steps, so the search never comes back to the current leader.
+		for(int i = 1; i < count; ++i) {
+			// Adding count keeps the value non-negative when stepping left from 0.
+			target = (target + step + count) % count;
+			Transform avatar = findAvatar(target);
+			if(avatar != null) {
+				avatarCenter.CenterOn(avatar);
+				return;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the avatar named after the given leader index, or null if there is none.
+	/// </summary>
+	Transform findAvatar(int index) {
+		Transform avatars = avatarCenter.transform;
+		for(int i = 0; i < avatars.childCount; ++i) {
+			Transform child = avatars.GetChild(i);
+			int childIndex;
+			if(tryGetLeaderIndex(child.name, out childIndex) && childIndex == index) {
+				return child;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Reads an avatar name as a leader index; false if it is not a valid index into idMapping.
+	/// </summary>
+	bool tryGetLeaderIndex(string avatarName, out int index) {
+		return int.TryParse(avatarName, out index) && index >= 0 && index < idMapping.Length;
+	}
+	
 	#endregion
 }
